Undoing an added track motion does not retrace what adding it did. Adding makes the track, trims existing content, places the effect, then deletes transitions. Undoing removes the effect and the track first, and only then restores the trims and transitions, in the order they were first applied. Each restore therefore runs against a state it was never made for. Undo should reverse every change strictly last to first. Change notifications should go out in the order the changes were applied, and in reverse on undo. The order of work when adding must stay as it is.

The command is a composite: it owns an optional add-track command, a list of trim commands, the motion command itself and a list of transition deletes. Execute runs them in exactly that sequence and combines each result into one CommandModel. That forward sequence is sensible, because the effect needs its track and its room before it lands, so I leave it alone.

UnExecute is where the trouble sits. It undoes the motion, then the track, then the trims, then the transition deletes. The correct inverse of a sequence is the same sequence backwards, which means transition deletes, motion, trims, track. The present code gets only two relations right, motion before track and motion before trims. The trims come back after the track step instead of before it, and the transitions come back last although deleting them was the last thing done.

The lists have the same flaw inside them. Both the trim list and the transition list are walked with ForEach on undo, so they are undone first to last. If two trim commands touch neighbouring content, the second was applied to a timeline the first had already changed, and undoing the first before the second hands it a timeline it did not leave behind. Whether that causes visible damage depends on how those commands store their state, which still has to be checked, but a reversed walk is right however they do it.

An example makes it concrete. Say the project has three video tracks, the target index is 1, and the start time yields two trims, T1 and T2, and one transition delete, D. The test is videoTrackCount - 1 < addTrackId, here 2 < 1, so no track command is built. Execute runs T1, T2, motion, D. Undo today runs motion, T1, T2, D. With the change it runs D, motion, T2, T1, so every step meets the state it left behind.

A second example shows where nothing moves. With the same three tracks and target index 3, the test reads 2 < 3 and a track command is built. If there is nothing to trim and no transition to delete, which is probably the usual case for a track that does not exist yet, Execute runs track then motion, and undo runs motion then track. Both are the same before and after, so the motion-before-track relation, which the present code does get right, survives.

Notifications have a related problem. AfterExecuteCmd branches on the direction for the track and the motion, but then reports the trims and transitions at the end in forward order in both directions. In the first example both execute and undo report motion, T1, T2, D. On execute, a listener hears about the new effect before it hears that the content was trimmed to make room for it. Afterwards execute reports T1, T2, motion, D, and undo reports D, motion, T2, T1.

The cause behind both is that the order is written out by hand three times: in Execute, in UnExecute and in AfterExecuteCmd, each with its own null handling. I could simply reorder the calls in UnExecute and AfterExecuteCmd and add reversed loops for the lists. That would fix the behaviour, but the order would still live in several places, and the next optional sub-command would have to be slotted correctly into each of them.

So I prefer one ordered list of steps, filled once while the command is constructed. Execute walks it forwards, UnExecute walks it backwards, and AfterExecuteCmd picks the walk from CurrentCmdExecuteType as it does now. Undo then cannot drift from execute, because it has no sequence of its own. The separate fields for the track command and the two lists have no job left, so they go. The motion command keeps its field because Execute reads SeekFrame from it once the steps have run.

Filling the list has to respect today's forward order. InitTrackCommand runs first, so when a track is needed its command becomes the first step. The trims follow, then the motion command, then the transition deletes. The motion command is still constructed before the others, as it is now; only its position among the steps is decided later. I keep that timing on purpose, in case the constructors or the trim lookup read project state.

Nulls need care. The track command is optional, and the present code guards both lists with a null-conditional call, so a lookup that finds nothing may hand back null. I keep that tolerance but move it to the point where steps are collected: a null list contributes nothing, and the track step is only added when it exists. The walks themselves need no checks. One small side effect is that Combine is no longer called with null when there is no new track, which should not alter the combined result, since contributing nothing is the evident intent of that call.

The list is typed as BaseCommand, like the two existing lists. The track and motion commands answer the same Execute, UnExecute and AfterExecuteCmd calls and take the same callback, so they probably derive from BaseCommand just as this class does; the compiler settles that at once. For the backward walk I use a plain index loop rather than reversing the list, because an in-place reverse would alter the stored order and spoil the next redo.

Redo deserves a thought because the same instance is executed again after an undo. The steps are collected once at construction and neither walk changes the list, so execute, undo, execute, undo gives the same forward and backward sequences every time. I do not attempt to roll back when a sub-command throws halfway through Execute; that is a separate question, and the exception still passes straight through as it does now.

Callers need no change. The AddTrackMotion factory passes a material, track id, begin time, duration and callback, and the constructor keeps that signature. What a listener can notice is the new notification order in both directions, and the combined undo model now lists its parts in reverse. SwitchPlayEditView(false) still comes after every sub-command notification. The comments that describe the old undo sequence, including the one at the head of the file, have to be brought in line.

A test should pin down the sequences rather than only the end state. The most telling case has at least two trims and one transition delete on an existing track: record the order of the combined parts on execute and check that undo gives the exact reverse, then do the same for the notifications. A second case with a target index beyond the last video track should show the track created first and removed last. A third should run execute, undo and execute again, and confirm that the project after the undo matches its starting state and that the second execute repeats the first order.

@@ -3,7 +3,8 @@
  * the basic add-motion command, an add-track command only when the target index lies beyond the
  * current video tracks, and trim and delete commands for content at the start time. Execute runs
  * track, trims, motion, then transition deletes, and takes its seek frame from the motion command.
- * UnExecute removes the motion before the track, then undoes the trims and transition deletes.
+ * That order is held in one step list. UnExecute walks the list backwards, so the last change made
+ * is the first one undone, and the notifications follow the same direction.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -29,10 +30,10 @@
         private readonly int _beginTime;
         private readonly int _duration;
         private string _trackId;
-        private AddMediaTrackCommand _addTrackCommand;
         private BasicAddTrackMotionCommand _addMotionCommand;
-        private List<BaseCommand> _trimDeleteCommands;
-        private List<BaseCommand> _deleteTransCommands;
+        // Every sub-command, in the order Execute runs it. It is filled once in InitCommand and
+        // never reordered, so redo repeats the same sequence.
+        private readonly List<BaseCommand> _steps = new List<BaseCommand>();
 
         public AddTrackMotionCommand(MaterialModel material, string trackId, int beginTime, int duration,
             Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
@@ -51,22 +52,18 @@
 
         public override void AfterExecuteCmd()
         {
-            // Notifications follow the direction of the change. On execute the track is reported
-            // before the effect placed on it; on undo the effect's removal is reported before the
-            // track's.
+            // Notifications follow the direction of the change. On execute the steps are reported
+            // in the order they ran, so the track and the trims come before the effect; on undo
+            // they are reported in reverse.
             if (CurrentCmdExecuteType is CmdExecuteType.Execute)
             {
-                _addTrackCommand?.AfterExecuteCmd();
-                _addMotionCommand?.AfterExecuteCmd();
+                _steps.ForEach(t => t.AfterExecuteCmd());
             }
             else
             {
-                _addMotionCommand?.AfterExecuteCmd();
-                _addTrackCommand?.AfterExecuteCmd();
+                ForEachStepBackwards(t => t.AfterExecuteCmd());
             }
 
-            _trimDeleteCommands?.ForEach(t => t.AfterExecuteCmd());
-            _deleteTransCommands?.ForEach(t => t.AfterExecuteCmd());
             // This runs after both execute and undo, once all sub-command notifications have gone
             // out.
             SwitchPlayEditView(false);
@@ -77,12 +74,8 @@
             ClearSelections();
             this.CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
-            stCmd.Combine(_addTrackCommand?.Execute());
-            _trimDeleteCommands?.ForEach(t=>stCmd.Combine(t.Execute()));
-            // _addMotionCommand is always created in InitCommand, so it is called without a null
-            // check, unlike the optional track command.
-            stCmd.Combine(_addMotionCommand.Execute());
-            _deleteTransCommands?.ForEach(t=>stCmd.Combine(t.Execute()));
+            // The steps hold no optional gaps: whatever is not needed was left out in InitCommand.
+            _steps.ForEach(t => stCmd.Combine(t.Execute()));
             // The seek frame is read only after the motion command has executed, so it reflects
             // that command's own setting.
             SeekFrame = _addMotionCommand.SeekFrame;
@@ -97,10 +90,9 @@
             ClearSelections();
             this.CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stCmd = new CommandModel();
-            stCmd.Combine(_addMotionCommand.UnExecute());
-            stCmd.Combine(_addTrackCommand?.UnExecute());
-            _trimDeleteCommands?.ForEach(t=>stCmd.Combine(t.UnExecute()));
-            _deleteTransCommands?.ForEach(t=>stCmd.Combine(t.UnExecute()));
+            // Each step is undone against the state it left behind, so the walk starts with the
+            // last step and ends with the first.
+            ForEachStepBackwards(t => stCmd.Combine(t.UnExecute()));
             return stCmd;
         }
         
@@ -109,8 +101,14 @@
             _addMotionCommand = new BasicAddTrackMotionCommand(_material, _trackId, _beginTime, _duration,
                 AfterExecCmd);
 
+            // The order of the steps is fixed here and nowhere else. A missing track is added
+            // first, the content at the start time is trimmed before the effect is placed, and
+            // the transitions are deleted last.
             InitTrackCommand();
-            InitTrimDeleteCommand();
+            InitTrimDeleteCommand(out var trimDeleteCommands, out var deleteTransCommands);
+            AddSteps(trimDeleteCommands);
+            _steps.Add(_addMotionCommand);
+            AddSteps(deleteTransCommands);
         }
 
         private void InitTrackCommand()
@@ -126,16 +124,35 @@
             // new track command.
             if (videoTrackCount - 1 < addTrackId)
             {
-                _addTrackCommand = new AddMediaTrackCommand(AfterExecCmd, false);
+                _steps.Add(new AddMediaTrackCommand(AfterExecCmd, false));
             }
         }
 
-        private void InitTrimDeleteCommand()
+        private void InitTrimDeleteCommand(out List<BaseCommand> trimDeleteCommands,
+            out List<BaseCommand> deleteTransCommands)
         {
             // Unlike the clip paste, the returned attach info is ignored here. Only the two
-            // command lists are kept.
-            Unitity.FindTrimDeleteByAddAttachMaterial(_beginTime, _trackId, AfterExecCmd, out _trimDeleteCommands,
-                out _deleteTransCommands);
+            // command lists are handed back.
+            Unitity.FindTrimDeleteByAddAttachMaterial(_beginTime, _trackId, AfterExecCmd, out trimDeleteCommands,
+                out deleteTransCommands);
+        }
+
+        private void AddSteps(List<BaseCommand> commands)
+        {
+            // A null list means there is nothing to do at this point of the sequence.
+            if (commands != null)
+            {
+                _steps.AddRange(commands);
+            }
+        }
+
+        private void ForEachStepBackwards(Action<BaseCommand> action)
+        {
+            // The list itself is not reversed, because a later redo needs the original order.
+            for (var i = _steps.Count - 1; i >= 0; i--)
+            {
+                action(_steps[i]);
+            }
         }
 
         private void ClearSelections()
